The match tests reach a level's button by gluing "LevelBtn0" in front of the level number. That only yields the real name for levels 1 to 9; for the tenth level of a chapter it builds "LevelBtn010", a button that does not exist. As a result, nothing tests the tenth level, although the chapter's star count of 40 assumes ten levels of four stars. The helper should reach every level of a chapter, and the tests should show that level 10 locks and unlocks like the others and opens its ready panel.

The `Level(int i)` helper opens chapter 1 and clicks a level by concatenating `Levels + "Scroll View/UIGrid/LevelBtn0" + i`. Its own comment admits the limit: "i runs from 1 to 9". That limit is not a property of the game but an artefact of the string building. For i = 3 the path ends in "LevelBtn03", which matches what `ChapterOpensItsLevelsAsTheRecordAllows` looks up by hand. For i = 10 it ends in "LevelBtn010", and a click on that path would find nothing.

The file itself says a chapter has ten levels. The stars comment in `OpeningTheMatchShowsEachChaptersStars` counts "four per level over ten levels", and every chapter total reads "/40". Other numbered names the tests touch, such as personalBtn01, levelreward01, Reward01 and item01, are padded to two digits. So the tenth button is probably "LevelBtn10". The helper is wrong for exactly the level that sits at the end of a chapter. That is the level most likely to matter for the chapter's last star tier and for the one-key sweep over a full chapter.

Two fixes come to mind. The helper could special-case 10, or it could format the number with two digits. Formatting with `i.ToString("00")` is the honest one. It gives "01" to "09" exactly as today, so every existing call of `Level(1)` and `Level(2)` still produces the same path, and it gives "10" for the tenth level. A special case would also work, but it would leave the same padding logic hard-coded in a string prefix, and the next test that builds a level path by hand would repeat the mistake.

For that reason I want the path itself in one place. I add a small `LevelBtn(int i)` that returns the full button path in the level list, and `Level` clicks through it. New checks on locks, names and stars can then be written against `LevelBtn(10) + "/lock"` rather than a hand-typed string. I leave the existing hand-typed LevelBtn01 to LevelBtn03 lookups alone. They are correct as they stand, and rewriting them would add churn without sharpening anything.

Fixing the helper is not enough without a test that exercises it. Otherwise the tenth level stays unverified. I sharpen `ChapterOpensItsLevelsAsTheRecordAllows` first. With only level 1 saved at 2 stars, the level list already shows level 3 locked because level 2 has no win. The same rule must lock level 10 while level 9 has no win. So I assert that `LevelBtn(10) + "/lock"` exists and that clicking it answers "通过前一关简单难度后开启". This is the same text level 3 gives, and `Said()` closes that notice with OK, as it does for level 3.

Next comes a new fact for the opened tenth level. `Open(4, 1, 2, 3, 4, 5, 6, 7, 8, 9)` saves nine levels at four stars. Under the file's own arithmetic of four stars per level over 40, that gives 36, so the chapter button's star label should read "36/40". After the chapter opens, the slider should stand at 36 / 40f. That is the same formula as the 2 / 40f check for a single level at two stars. Level 10 should have no lock, because level 9 has a win. Its name label should read "第10关", following "第1关" for level 1. It should show no first star icon, because it has no save, just as level 1 at two stars shows no "stars/3".

Finally the test closes the list and calls `Level(10)`. Under the present helper that call would click "LevelBtn010" and leave no ready panel, so the "第10关" read from `Ready + "levelname"` would fail. Under the new helper it clicks "LevelBtn10" and the ready panel shows "第10关". The test then closes the ready panel and the level list, the same way the other tests step back to the chapters.

I deliberately do not fight or sweep level 10. The file gives no opponents' power, reward or sweep count for it. Asserting any of those would mean inventing game data rather than testing what the file already establishes. The lock rule, the level name format, the star count and the slider formula all follow from checks already made on levels 1 to 3, so they are safe to extend to level 10.

Edge cases: `Open` closes the ready panel and then the level list if either auto-opens, so starting from nine saved levels still lands on the chapter list. No existing test passes anything above 9 to `Level`, so the formatting change alters no current path. The comments on `Level` must stop saying 1 to 9, and the new helper's summary should state the two-digit numbering it relies on. That way the next person sees why the padding is there.

@@ -45,11 +45,19 @@
         }
     }
 
+    /// <summary>
+    /// The path of level i's button in the level list; the buttons are numbered with two digits,
+    /// LevelBtn01 to LevelBtn10.
+    /// </summary>
+    static string LevelBtn(int i)
+    {
+        return Levels + "Scroll View/UIGrid/LevelBtn" + i.ToString("00");
+    }
+
     static void Level(int i)
     {
-        // Opens chapter 1 and clicks level i; the name is built as LevelBtn0 plus i, so i runs
-        // from 1 to 9.
-        TestGame.Run("click " + M + "PersonalPanel/Scroll View/UIGrid/personalBtn01", "click " + Levels + "Scroll View/UIGrid/LevelBtn0" + i);
+        // Opens chapter 1 and clicks level i, which runs from 1 to 10.
+        TestGame.Run("click " + M + "PersonalPanel/Scroll View/UIGrid/personalBtn01", "click " + LevelBtn(i));
     }
 
     /// <summary>
@@ -111,6 +119,30 @@
         Assert.NotNull(GameObject.Find(Levels + "Scroll View/UIGrid/LevelBtn03/lock"));
         TestGame.Run("click " + Levels + "Scroll View/UIGrid/LevelBtn03");
         Assert.Equal("通过前一关简单难度后开启", Said());
+        // Level 10, with two digits in its button's name, is locked too while level 9 has no win.
+        Assert.NotNull(GameObject.Find(LevelBtn(10) + "/lock"));
+        TestGame.Run("click " + LevelBtn(10));
+        Assert.Equal("通过前一关简单难度后开启", Said());
+    }
+
+    [Fact]
+    public void TenthLevelOpensOnceTheNinthIsWon()
+    {
+        Open(4, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        // Nine levels at four stars give 36 of 40 on the chapter button.
+        Assert.Equal("36/40", TestGame.Host.Label(M + "PersonalPanel/Scroll View/UIGrid/personalBtn01/stars/Label"));
+        TestGame.Run("click " + M + "PersonalPanel/Scroll View/UIGrid/personalBtn01");
+        // Level 9 has a win, so level 10 has no lock; it has no save and so no star icon, and the
+        // slider stands at 36 of 40.
+        Assert.Null(GameObject.Find(LevelBtn(10) + "/lock"));
+        Assert.Equal("第10关", TestGame.Host.Label(LevelBtn(10) + "/levelname"));
+        Assert.Null(GameObject.Find(LevelBtn(10) + "/stars/1"));
+        Assert.Equal(36 / 40f, GameObject.Find(Levels + "slider").GetComponent<UISlider>().value);
+        TestGame.Run("click " + Levels + "CloseBtn3");
+        // Level(10) reaches the tenth button and opens its ready panel.
+        Level(10);
+        Assert.Equal("第10关", TestGame.Host.Label(Ready + "levelname"));
+        TestGame.Run("click " + Ready + "CloseBtn", "click " + Levels + "CloseBtn3");
     }
 
     [Fact]
